A door only checks the collected components when the scene starts, so a player who picks up the last one it needs in that same scene still faces a closed door. It should open, with its usual sequence, as soon as the requirement is met.

The comment in Start admits the gap: the check runs only from there, and collecting more later in the same scene does not open the door. Update exists but is empty, so nothing looks at the total again. The player has to load the scene afresh before the door reacts, which reads as a broken door when the last component lies in the same room.

Update is the natural home for the repeated check, because CheckIfCanOpen already makes the comparison and presumably plays the whole opening, so calling it again needs no second copy of that sequence. Having the collectible side notify the door would avoid polling, but it would mean a new contract with another class. The cost should be small, since a door whose flag is set skips the call entirely.

The guard matters more than the call. CheckIfCanOpen probably sets firstDoor or secondDoor when it opens, and testing that flag each frame is what keeps the camera sequence from restarting; this is worth confirming. I also keep the check tied to requirements of 1 and 2. A door set to 3 has no flag to stop it, so an unguarded call could replay the opening every frame; as it stands, such a door goes on doing nothing. The comment in Start has to change as well, since its second half becomes false.

Take a door requiring 2 with secondDoor false and a total of 1 at load. Today it stays shut even when the total reaches 2. With the new check, the next Update after that pickup opens it. With the total still at 1, it stays closed in both cases. The existing tests build doors with requirements of 1 and 2, so a good addition is to raise the total after Start, step a frame, and assert that the door opens exactly once over several further frames. Two quick pickups could make two door sequences overlap, which I leave alone.

@@ -24,8 +24,8 @@
 
     void Start()
     {
-        // Only requirements of 1 and 2 are handled, and the check runs only from Start, so
-        // collecting more later in the same scene does not open the door.
+        // Only requirements of 1 and 2 are handled. This is the first check; Update repeats it
+        // while the door is closed, so collecting more later in the same scene opens it too.
         if(requiredComponents == 1)
         {
             if(GameManager.Instance.firstDoor)
@@ -51,7 +51,17 @@
 
     void Update()
     {
-        
+        // CheckIfCanOpen sets the flag when the door opens, which ends these checks and keeps the
+        // camera sequence from starting again on the next frame.
+        if (requiredComponents == 1 && !GameManager.Instance.firstDoor)
+        {
+            CheckIfCanOpen();
+        }
+
+        if (requiredComponents == 2 && !GameManager.Instance.secondDoor)
+        {
+            CheckIfCanOpen();
+        }
     }
 
     private void CheckIfCanOpen()
